The SMS cooldown on the security verification dialog only lives as long as the window. If the user closes the dialog and the login screen opens it again for the same username, the send button is free at once, even though a code was just sent. The countdown also counts timer ticks rather than real time, so a busy or suspended UI makes the wait run long. The cooldown should carry over to the next dialog for that username, follow the actual clock, and stop cleanly when the window closes.

Today `StartSmsCooldown` sets `_smsLeft` to 60 and disables `BtnSendCode`. It stops any earlier timer, creates a new one-second `DispatcherTimer`, and on every tick subtracts one from `_smsLeft`. When the count reaches zero or below, the timer stops, the button text becomes "重新获取" and the button comes back unless `_busy` is set. All of this state sits in instance fields. A new `SecurityVerifyWindow` therefore starts with `_smsLeft` at zero and no timer.

The login window creates a fresh instance with `new SecurityVerifyWindow(user, masked) { Owner = this }` each time verification is needed, so closing and reopening the dialog is an ordinary path. Here is a concrete case. The user sends at time T, closes the dialog at T+20 and gets it back at T+25. The old code shows a usable send button in the new window, and they can request another SMS straight away. A server-side rate limit, which probably exists, would only show up after they have typed and spent a captcha. Under the intended behaviour the new window shows "35s 后重发" and the button stays disabled until T+60.

The second weakness is the tick counting. A `DispatcherTimer` tick arrives at or after its interval, never earlier than the dispatcher gets to it. Sixty decrements can take noticeably more than sixty seconds of wall time if the UI thread is busy or the machine sleeps. The label then lies about how long is left. Recomputing the remaining seconds from a fixed end time on every tick fixes that for free once an end time exists anyway.

The third one is lifetime. A running `DispatcherTimer` is referenced by the dispatcher, not only by the window. The old timer keeps firing after the window closes and keeps writing to a closed window's button for up to a minute. Nothing stops it today.

I keep the remembered end times in a private static `Dictionary<string, DateTime>` on the class, keyed by username. I could push the cooldown out to the caller and have the login window pass in a remaining time. That would change the constructor contract and spread the dialog's own concern over two classes. The caller's line must keep compiling unchanged, and it does with a class-level table. Persisting the time to disk would survive restarts, but it would introduce a stored setting for what is really a per-session courtesy, so I stay in memory.

The dictionary uses `StringComparer.Ordinal`. I do not know whether the server treats usernames case-insensitively. Folding case here could wrongly share a cooldown between two distinct accounts, while ordinal at worst fails to carry one over. I store times as `DateTime.UtcNow`, so local time-zone or daylight-saving changes cannot shift the wait. Every access happens in event handlers and timer ticks on the UI thread, so I do not add a lock, but I state that assumption in the field comment.

`StartSmsCooldown` becomes small. It computes `_smsUntil` as now plus `SmsCooldownSeconds` (60), writes it into the shared table under `_username`, and hands over to a common runner. A separate resume path runs from the `Loaded` handler before the first captcha is requested. If the table has no entry for the username, nothing happens. If the entry is already in the past, it is removed so the table does not keep stale rows, and the button is left alone. Otherwise `_smsUntil` takes that value and the same runner starts.

The runner is the old body of `StartSmsCooldown` with one real difference: `_smsLeft` is assigned from a helper instead of counted down. The helper takes `_smsUntil` minus now in seconds, rounds up with `Math.Ceiling`, and clamps at zero with `Math.Max`. Rounding up matters. At the moment of a send the difference is just under or exactly 60, which still gives 60, so the first label stays "60s 后重发" as before. During the wait the label never reads "0s" while the button is still locked. When resumed, an end time only a few milliseconds away still yields 1, so the resume path never starts a timer with zero seconds to show. The initial label becomes `$"{_smsLeft}s 后重发"` instead of the fixed "60s 后重发" text, which is identical for a fresh send and correct for a resumed one.

When a tick finds zero seconds left, it stops the timer, re-enables the button unless busy, and sets "重新获取", exactly as before. It also removes the shared entry, but only if the stored value still equals this window's `_smsUntil`. That guard is cheap. It keeps a window that was somehow left running from wiping out a newer cooldown recorded for the same username.

In the constructor the `Loaded` lambda grows into a block that resumes the cooldown and then discards the captcha task as it did. The existing comment about why the task is discarded stays, extended to mention the resume. I add a `Closed` handler that stops `_smsTimer`. The end time in the table is what carries the cooldown forward, so stopping the timer loses nothing.

Other code already reads `_smsLeft` correctly without changes. `SetBusy` enables the send button only when `_smsLeft <= 0`, and the `finally` in `BtnSendCode_Click` re-enables it only under the same condition. Because `_smsLeft` is now set from the clock at resume time, both behave correctly in a reopened window. A failed send still leaves `_smsLeft` untouched and the table unchanged, so failures never start or extend a cooldown.

The comments need mending where they become false. The header paragraph describes a 60-second cooldown and nothing about carrying it over. The `_smsLeft` summary says nothing about how it is computed. The tick comment says "Each tick takes one second off" and "After 60 ticks", which is no longer how it works. I rewrite each of these, and I reflow the header without altering its other claims about captcha refresh and `DialogResult`. The new file-level use of `Dictionary` needs `using System.Collections.Generic;`.

What a test should pin down is this. After a successful send, a second window built for the same username and loaded before the deadline shows the send button disabled, with a label whose seconds match the remaining wall time rounded up. A second window loaded after the deadline leaves the button enabled and the table empty for that username. A different username is unaffected by the first one's cooldown. A first send still shows "60s 后重发". Closing a window mid-countdown stops its timer, so no further ticks touch its button. Finally, a tick delivered late never shows more seconds than truly remain, and the countdown ends once the clock passes the end time rather than after a fixed number of ticks.

@@ -2,11 +2,15 @@
  * Runs a two-step device check for one username. The window loads a captcha image with its token,
  * and the typed captcha is sent with that token to request an SMS code for the masked phone. The
  * six-digit SMS code is then verified. A successful send starts a 60-second cooldown that keeps
- * the send button disabled, and _busy blocks overlapping confirmations. A failed send or a failed
- * verification response fetches a fresh captcha, and a successful verification sets DialogResult
+ * the send button disabled. The end of that cooldown is remembered per username for the life of
+ * the process, so closing and reopening the window resumes the wait instead of resetting it, and
+ * the countdown follows the clock rather than counting timer ticks. _busy blocks overlapping
+ * confirmations. A failed send or a failed verification response fetches a fresh captcha, and a
+ * successful verification sets DialogResult
  * to true for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,10 +40,24 @@
         private bool _captchaRefreshing;
         private bool _busy;
         /// <summary>
-        /// Seconds left in the SMS cooldown; the send button is only re-enabled when this is zero
-        /// or less.
+        /// Length of the SMS cooldown that follows a successful send.
+        /// </summary>
+        private const int SmsCooldownSeconds = 60;
+        /// <summary>
+        /// Moment (UTC) at which each username's SMS cooldown ends. It is shared by every window
+        /// in the process, so a window reopened for the same username picks up the remaining wait.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> SmsCooldownUntil = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Seconds left in the SMS cooldown, recomputed from <see cref="_smsUntil"/> on each tick;
+        /// the send button is only re-enabled when this is zero or less.
         /// </summary>
         private int _smsLeft;
+        /// <summary>
+        /// UTC end of the cooldown this window is counting down to.
+        /// </summary>
+        private DateTime _smsUntil;
         private DispatcherTimer? _smsTimer;
 
         public SecurityVerifyWindow(string username, string maskedPhone)
@@ -48,9 +66,17 @@
             _username = username;
             TxtMaskedPhone.Text = string.IsNullOrEmpty(maskedPhone) ? "（未获取到手机号）" : maskedPhone;
 
-            // The returned task is discarded because RefreshCaptchaAsync catches and logs its own
-            // exceptions.
-            Loaded += (_, _) => _ = RefreshCaptchaAsync();
+            // A cooldown left over from an earlier window for this username is resumed before the
+            // first captcha loads. The captcha task is discarded because RefreshCaptchaAsync
+            // catches and logs its own exceptions.
+            Loaded += (_, _) =>
+            {
+                ResumeSmsCooldown();
+                _ = RefreshCaptchaAsync();
+            };
+            // A running DispatcherTimer is kept alive by the dispatcher, so it is stopped with the
+            // window; the shared end time still holds the cooldown for the next window.
+            Closed += (_, _) => _smsTimer?.Stop();
         }
 
         private void Show(string msg, bool ok = false)
@@ -148,27 +174,60 @@
 
         private void StartSmsCooldown()
         {
-            _smsLeft = 60;
+            _smsUntil = DateTime.UtcNow.AddSeconds(SmsCooldownSeconds);
+            SmsCooldownUntil[_username] = _smsUntil;
+            RunSmsCooldown();
+        }
+
+        /// <summary>
+        /// Continues a cooldown recorded for this username by an earlier window. An end time that
+        /// has already passed is dropped and the send button is left as it is.
+        /// </summary>
+        private void ResumeSmsCooldown()
+        {
+            if (!SmsCooldownUntil.TryGetValue(_username, out var until)) return;
+            if (until <= DateTime.UtcNow)
+            {
+                SmsCooldownUntil.Remove(_username);
+                return;
+            }
+            _smsUntil = until;
+            RunSmsCooldown();
+        }
+
+        /// <summary>
+        /// Whole seconds until <see cref="_smsUntil"/>, rounded up so the label never shows 0s
+        /// while the wait is still running; zero once the end time has passed.
+        /// </summary>
+        private int SmsSecondsLeft() =>
+            Math.Max(0, (int)Math.Ceiling((_smsUntil - DateTime.UtcNow).TotalSeconds));
+
+        private void RunSmsCooldown()
+        {
+            _smsLeft = SmsSecondsLeft();
             BtnSendCode.IsEnabled = false;
-            // An earlier timer is stopped before a new one is made, so two timers never decrement
+            // An earlier timer is stopped before a new one is made, so two timers never update
             // _smsLeft together.
             _smsTimer?.Stop();
             _smsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            // Each tick takes one second off. After 60 ticks _smsLeft is 0, the timer stops, the
-            // label switches to the resend text and the button returns unless a confirmation is in
+            // Each tick recomputes the seconds left from the end time, so late ticks do not stretch
+            // the wait. Once it reaches 0 the timer stops, the shared entry is cleared, the label
+            // switches to the resend text and the button returns unless a confirmation is in
             // progress.
             _smsTimer.Tick += (_, _) =>
             {
-                _smsLeft--;
+                _smsLeft = SmsSecondsLeft();
                 if (_smsLeft <= 0)
                 {
                     _smsTimer?.Stop();
+                    if (SmsCooldownUntil.TryGetValue(_username, out var until) && until == _smsUntil)
+                        SmsCooldownUntil.Remove(_username);
                     BtnSendCode.IsEnabled = !_busy;
                     BtnSendCode.Content = "重新获取";
                 }
                 else BtnSendCode.Content = $"{_smsLeft}s 后重发";
             };
-            BtnSendCode.Content = "60s 后重发";
+            BtnSendCode.Content = $"{_smsLeft}s 后重发";
             _smsTimer.Start();
         }
 
